A roster push can contradict itself, and nothing in these contracts notices. A sync can repeat a customer or omit its employee list. Either request can repeat an employee or send one without an ID. An update can list and delete the same person.

Receivers should be able to ask a parsed request what is wrong with its roster. A sync should answer in the existing sync response, one entry per customer ID that has problems. An update should answer with plain messages. Parsing and the JSON format must stay as they are, and checking remains the receiver's choice.

The contracts here carry data and read it from JSON, and that is where they stop. A request that fits the declared types comes through as it was sent, whatever its entries say about each other. The properties are plain automatic ones, so no place compares one employee with another, or an employee with a deletion.

That matters because a roster is keyed data. If a customer's list holds EmployeeId "12" twice with different names, the receiver has to pick one, and the outcome probably depends on the order in which it applies them. An entry with no EmployeeId cannot be matched to anyone. A repeat is a fault of the request as a whole, visible only when its entries are looked at together, so the request types are the natural place to find these faults.

The update request has a contradiction of its own. It holds Employees, whose EmployeeId is a string, and DeletedEmployees, which is a list of int. The same person can stand in both, and the differing types make that easy to miss, since a receiver cannot compare the two directly. I want that comparison written once, beside the two properties, with its conversion rule stated.

The reply side already has the right shape for a sync. RosterSyncResponse holds CustomerMessage entries, each with a CustomerId and a list of strings. So I let the sync check return a RosterSyncResponse, which a receiver can send back or extend. A separate result type would only have to be translated into that. The update request has no customer ID to group by, so its check returns a plain list of strings.

I considered running the check inside FromString and FromStream and throwing on a bad roster. That would refuse input that is accepted today, and it would lose the per-customer detail, because one exception would stand for the whole push. Keeping FindProblems as a separate instance method leaves parsing alone and lets the receiver decide whether a problem blocks the push or is merely reported.

Both requests need the same two employee checks, so they live in one internal static method on Employee, and Customer and RosterUpdateRequest both call it. An entry counts as lacking an ID when it is null or when its EmployeeId is null, empty or blank. The message gives its position counted from one, as there is no ID to quote. The texts never quote Passcode or QRIdentifier, since the ID or the position is enough to find the entry.

Take a customer 7 whose employees have the IDs "12", "12" and "". Today the object simply holds three employees and offers nothing further. With the check, the answer has one entry for customer 7 with two messages in list order: "EmployeeId 12 is listed more than once." and "Employee at position 3 has no EmployeeId." A fourth employee with ID "12" adds no further message, because the repeat is reported only when the count of earlier occurrences is exactly one.

A missing employee list and an empty one deserve different treatment in a sync. An empty list is a clear statement that the customer has no employees. When the Employees key is absent the property is null, and a receiver that treats this as empty might clear a roster by accident. So Customer reports "No employee list was sent." for null and nothing for an empty list. In an update, a null list is normal, since a push may consist of deletions only, and it yields no message.

A repeated customer needs some care, because the response is organised by customer ID. I keep a dictionary from ID to its CustomerMessage, so a second entry for customer 7 writes into the list that the first one started, and "Customer is listed more than once." appears there a single time. Employees are still compared within each entry rather than across the two. An ID shared between them therefore gets no message of its own, but the repeated customer is already flagged, and that is the fault to correct first.

Entries are created for every customer while the loop runs, and those without messages are dropped at the end. Creating them only when a problem appears would be wrong: a clean first entry for customer 7 would leave no trace, and the repeat would go unnoticed. Dropping them afterwards means that an empty CustomerMessages list reads as nothing to report, and the remaining entries keep the order in which the customers were first sent.

Some things cannot be expressed in that response. If the Customers list itself is null, or an entry in it is null, there is no customer ID to attach a message to, so the check passes over it, and the method's summary says so. Likewise CustomerId is a plain int, so an absent key is indistinguishable from a sent 0, and any problems of such an entry appear under 0. Inventing a reserved ID for request-level messages would put a meaning into the reply that its readers do not expect.

For the contradiction in an update I convert EmployeeId to an integer with the invariant culture and look it up among the deletions. With EmployeeId "0042" and DeletedEmployees holding 42 twice, the present type just stores both lists. The check gives one message, "EmployeeId 0042 is both listed and deleted." Comparing the text "42" with "0042" would miss this, and an integer list has no way to send leading zeros. An ID that is not a number, such as "A17", matches no deletion and is left in peace.

Each deletion is taken out of the lookup when it is matched, which both limits the message to one per ID and keeps the work proportional to the two lists rather than to their product. Repeated deletions with no matching employee are not reported, because deleting the same person twice asks for nothing contradictory. Duplicate employees, by contrast, compare the exact text, so "42" and "0042" are not called a repeat of each other; as strings they may well be two IDs.

Tests should pin down a clean sync giving an empty CustomerMessages list, an ID sent three times giving one message, and null against empty employee lists. They should also cover a customer sent twice with a clean first entry, an update with only deletions, and the "0042" against 42 case. The new members are methods without DataMember, so the serializer ignores them and the JSON keys stay the same. The opening comment of the file describes the data shapes and parsing only, so it needs a few words on the check as well.

@@ -4,12 +4,15 @@
  * carries a list of employees and a list of integer IDs named DeletedEmployees. Both request types
  * can be read from JSON text or from a stream. Each FromString copies the text into a memory
  * stream and passes it to FromStream, so both paths end in the same DataContractJsonSerializer
- * call, which uses each DataMember name as the JSON key.
+ * call, which uses each DataMember name as the JSON key. Parsing accepts any roster that fits the
+ * types; FindProblems on either request then reports missing or repeated IDs, and employees that
+ * an update both lists and deletes. A sync reports them as a sync response, per customer ID.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -32,6 +35,19 @@
 
         [DataMember(Name = "Employees")]
         public List<Employee> Employees { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this customer's roster. A missing employee list is reported,
+        /// because only an empty list says that the customer has no employees.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (Employees == null)
+            {
+                return new List<string> { "No employee list was sent." };
+            }
+            return Employee.FindIdProblems(Employees);
+        }
     }
     [Serializable]
     [DataContract(Namespace = Constants.NamespaceBase)]
@@ -73,6 +89,35 @@
         [DataMember(Name = "QRIdentifier")]
         public string QRIdentifier { get; set; }
 
+        /// <summary>
+        /// Reports entries without an EmployeeId and EmployeeIds that occur more than once. IDs are
+        /// compared exactly as they were sent.
+        /// </summary>
+        internal static List<string> FindIdProblems(List<Employee> employees)
+        {
+            var problems = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < employees.Count; i++)
+            {
+                Employee employee = employees[i];
+                if (employee == null || string.IsNullOrWhiteSpace(employee.EmployeeId))
+                {
+                    problems.Add(string.Format("Employee at position {0} has no EmployeeId.", i + 1));
+                    continue;
+                }
+
+                int earlier;
+                counts.TryGetValue(employee.EmployeeId, out earlier);
+                counts[employee.EmployeeId] = earlier + 1;
+                // Only the second occurrence reports, so each repeated ID gives one message.
+                if (earlier == 1)
+                {
+                    problems.Add(string.Format("EmployeeId {0} is listed more than once.", employee.EmployeeId));
+                }
+            }
+            return problems;
+        }
+
     }
     [Serializable]
     [DataContract(Namespace = Constants.NamespaceBase)]
@@ -83,6 +128,40 @@
 
         [DataMember(Name = "Customers")]
         public List<Customer> Customers { get; set; }
+
+        /// <summary>
+        /// Checks every customer's roster and returns one entry per customer ID that has problems.
+        /// A missing customer list or a null entry has no ID to report under and is passed over.
+        /// </summary>
+        public RosterSyncResponse FindProblems()
+        {
+            const string repeated = "Customer is listed more than once.";
+            var response = new RosterSyncResponse { CustomerMessages = new List<CustomerMessage>() };
+            var entries = new Dictionary<int, CustomerMessage>();
+            foreach (Customer customer in Customers ?? new List<Customer>())
+            {
+                if (customer == null)
+                {
+                    continue;
+                }
+
+                CustomerMessage entry;
+                if (!entries.TryGetValue(customer.CustomerId, out entry))
+                {
+                    entry = new CustomerMessage { CustomerId = customer.CustomerId, Messages = new List<string>() };
+                    entries.Add(customer.CustomerId, entry);
+                    response.CustomerMessages.Add(entry);
+                }
+                else if (!entry.Messages.Contains(repeated))
+                {
+                    entry.Messages.Add(repeated);
+                }
+                entry.Messages.AddRange(customer.FindProblems());
+            }
+            // Clean customers are dropped only now, so that a later repeat of one is still noticed.
+            response.CustomerMessages.RemoveAll(m => m.Messages.Count == 0);
+            return response;
+        }
 
         public static RosterSyncRequest FromString(String obj)
         {
@@ -139,6 +218,35 @@
         public List<int> DeletedEmployees { get; set; }
 
         /// <summary>
+        /// Lists missing and repeated EmployeeIds, and employees that are also deleted. Deletions
+        /// are integers, so an EmployeeId is matched by its numeric value: "0042" matches 42.
+        /// Either list may be missing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var employees = Employees ?? new List<Employee>();
+            List<string> problems = Employee.FindIdProblems(employees);
+
+            var deletions = new Dictionary<int, bool>();
+            foreach (int deleted in DeletedEmployees ?? new List<int>())
+            {
+                deletions[deleted] = true;
+            }
+            foreach (Employee employee in employees)
+            {
+                int id;
+                // Remove succeeds once per ID, so each contradiction gives one message.
+                if (employee != null
+                    && int.TryParse(employee.EmployeeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && deletions.Remove(id))
+                {
+                    problems.Add(string.Format("EmployeeId {0} is both listed and deleted.", employee.EmployeeId));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Same string-to-stream steps as RosterSyncRequest.FromString: write, flush, rewind,
         /// deserialize, then close the writer.
         /// </summary>
